The 1-5-5-5 pixel format is spelled out twice, once per conversion direction. IphToPng unpacks the channels and widens them to 8 bits inline, and PngToIph narrows and repacks them inline. The widening and narrowing formulas are each written three times, once per channel. The whole-bitmap LockBits call appears in both directions. Main repeats the argument and default-output handling for each command. I want each of these rules written in one place so a later fix to the pixel format or the command handling cannot reach one side and miss the other. Output files and messages must stay exactly as they are today.

Both conversions carry their own copy of the pixel format. In IphToPng the inner loop takes a ushort, pulls out red with `(v >> 10) & 0x1F`, green with `(v >> 5) & 0x1F` and blue with `v & 0x1F`. It widens each one with `x * 255 / 31`, writes them in B, G, R order and maps bit 15 to alpha 128 or 255. In PngToIph the inner loop reads B, G, R and A bytes from the locked row. It narrows each colour with `(c * 31 + 127) / 255`, sets the flag when alpha lies strictly between 64 and 192, and packs `(alphaBit << 15) | (rq << 10) | (gq << 5) | bq`. Each formula is typed out three times, once per channel.

Those two loops only work together because they agree on several details. One is the byte order B, G, R, A. Another is the 128 alpha value that stands for the flag, which has to fall inside the 64 to 192 window that reads it back. The third is the shift positions. Nothing in the code ties them together, so changing one side without the other would quietly break the round trip.

The plan is to give the format its own small set of static helpers in Program. There is one 5-to-8 widening helper and one 8-to-5 rounding helper. A decoder writes one word as four B, G, R, A bytes at an offset in a byte array. An encoder reads four bytes at an offset and returns the packed word. Each conversion loop then makes one call per pixel and keeps only its own bookkeeping: the `si` and `di` offsets and the stepping by 4. The comments that explain the arithmetic move onto the helpers, and I keep their worked numbers because they stay correct for the helpers. These are 31 mapping to 255, 16 mapping to 4080/31 = 131, 255 giving 8032/255 = 31, 128 giving 4095/255 = 16, and 0x7FFF giving all channels 31 with bit 15 clear.

I write the decoder against a byte array and offset rather than returning a tuple or a Color. IphToPng already fills a per-row `byte[] row` and copies it out with Marshal.Copy. Writing straight into that array keeps the loop allocation-free and leaves the row copy untouched. For the same reason the encoder takes `row` and `si`, because PngToIph already reads from that buffer.

The encoder returns the packed ushort and does not write into `pix` itself. PngToIph stores each word low byte first into a `byte[]`, and that storage is about the layout the native writer expects, not about the pixel format. That part stays in the loop, under its existing comment. I could switch PngToIph to a `short[]` and a single Marshal.Copy, the way IphToPng reads. That would tie the output byte order to the machine's endianness, though, and the explicit byte stores are the safer statement of what the file format needs, so I leave them.

There is a second, smaller duplication around the bitmaps. Both directions call `bmp.LockBits(new Rectangle(0, 0, w, h), mode, bmp.PixelFormat)` and differ only in the lock mode. A helper that locks the whole bitmap in its own format and takes just the mode removes the repeated rectangle construction. It uses `bmp.Width` and `bmp.Height`, which equal `w` and `h` in both callers, since each bitmap is created as `new Bitmap(w, h, ...)`.

Main has the same kind of duplication. The iph2png and png2iph branches each read `args[1]`, compute `outFile` from an optional `args[2]` or `Path.ChangeExtension`, call the converter and return. The only differences are the extension and the method. I plan to choose an `Action<string, string>` and an extension string from the command, handle the unknown case in the final else, and then run the shared path once. `Action` comes from System, which is already imported, and method-group conversion from IphToPng and PngToIph works because both take two strings and return nothing.

The unknown-command branch still prints "Unknown command. Use iph2png or png2iph." to stderr and calls `Environment.Exit(2)`. I add a `return` after the exit call. It never runs, but the compiler needs it to see `convert` and the extension as definitely assigned on the paths that continue. The usage check earlier in Main is untouched, so `args[1]` is still only read once there are at least two arguments. The comment about the default output currently sits in the iph2png branch and mentions only a.iph becoming a.png. I move it to the shared line and add the png case so it describes both directions.

Behaviour should be identical. Take the word 0xC210. Today IphToPng gets r = (0xC210 >> 10) & 0x1F = 16, g = 16 and b = 16, each widened to 16 * 255 / 31 = 131. Bit 15 is set, so the row bytes are 131, 131, 131, 128. The decoder computes the same three shifts, the same widening and the same ternary, so it writes the same four bytes at the same `di`. Going back, PngToIph today narrows 131 to (131 * 31 + 127) / 255 = 4188 / 255 = 16 and sees alpha 128 inside the window. It packs 0x8000 | (16 << 10) | (16 << 5) | 16 = 0xC210 and stores 0x10 then 0xC2. The encoder does the same arithmetic and returns 0xC210, and the loop stores the same two bytes.

For 0x7FFF, all three channels are 31 and widen to 255, and bit 15 is clear, so alpha is 255. The row gets 255, 255, 255, 255 both before and after. Encoding those bytes gives (255 * 31 + 127) / 255 = 31 per channel. Alpha 255 is not below 192, so the word is 0x7FFF again.

I need to keep the channel order in the encoder right. The old loop read `b = row[si + 0]`, `g = row[si + 1]`, `r = row[si + 2]` and `a = row[si + 3]`. The encoder has to read red from offset + 2 and blue from offset + 0, not the other way round. The decoder has to write blue at offset + 0 and red at offset + 2. Swapping either would still compile and would silently exchange red and blue in every image, so I check both against the original index order.

The narrowing helper takes a `byte`. The arithmetic then runs in int exactly as before, because `r * 31` already promoted the byte. The widening helper takes an int and casts the result to byte, which matches the old `(byte)(b * 255 / 31)`. Inputs only reach 31, so the result never exceeds 255.

Everything around the loops stays as it is. That covers the Marshal.Copy of the DLL buffer, the PlibFree in the finally block, the AllocHGlobal and FreeHGlobal pair, the ImageInfo fields, and both success messages. Nothing outside Program refers to these private statics, so the new names do not affect callers.

A test should pin down the round trip at the helper level. For every 16-bit word, encoding the decoded bytes should give back the same word. The widening and rounding pair is exact for all 32 values, and the 128 alpha sits inside the flag window, so this should hold for all 65536 values. A second test should check the fixed points above: 0x7FFF decodes to four 255 bytes and 0xC210 decodes to 131, 131, 131, 128. Neither fixed point catches a channel swap, because both words have equal red, green and blue. A third should exercise Main's default output path, checking that "png2iph a.png" targets a.iph and "iph2png a.iph" targets a.png as before.

@@ -65,24 +65,68 @@
             // so they end the process unhandled.
             string cmd = args[0].ToLowerInvariant();
 
+            Action<string, string> convert;
+            string outExtension;
             if (cmd == "iph2png") {
-                string inFile = args[1];
-                // Without a third argument, the output goes beside the input with its extension
-                // swapped, so a.iph becomes a.png.
-                string outFile = args.Length >= 3 ? args[2] : Path.ChangeExtension(inFile, ".png");
-                IphToPng(inFile, outFile);
+                convert = IphToPng;
+                outExtension = ".png";
+            } else if (cmd == "png2iph") {
+                convert = PngToIph;
+                outExtension = ".iph";
+            } else {
+                Console.Error.WriteLine("Unknown command. Use iph2png or png2iph.");
+                Environment.Exit(2);
                 return;
             }
 
-            if (cmd == "png2iph") {
-                string inFile = args[1];
-                string outFile = args.Length >= 3 ? args[2] : Path.ChangeExtension(inFile, ".iph");
-                PngToIph(inFile, outFile);
-                return;
-            }
-
-            Console.Error.WriteLine("Unknown command. Use iph2png or png2iph.");
-            Environment.Exit(2);
+            string inFile = args[1];
+            // Without a third argument, the output goes beside the input with its extension
+            // swapped, so a.iph becomes a.png and a.png becomes a.iph.
+            string outFile = args.Length >= 3 ? args[2] : Path.ChangeExtension(inFile, outExtension);
+            convert(inFile, outFile);
+        }
+
+        // Expands a 5-bit channel to 8 bits with truncation: 31 maps to 255 and 16 maps to
+        // 4080/31 = 131.
+        static byte Expand5To8(int c) {
+            return (byte)(c * 255 / 31);
+        }
+
+        // Rounds an 8-bit channel to 5 bits to the nearest step: 255 gives 8032/255 = 31 and
+        // 128 gives 4095/255 = 16.
+        static int Quantize8To5(byte c) {
+            return (c * 31 + 127) / 255;
+        }
+
+        // Writes one 1-5-5-5 word as four bytes at dst[offset] in B, G, R, A order, matching how
+        // Format32bppArgb lies in memory on little-endian hardware. For example, 0x7FFF gives
+        // r, g and b all equal to 31 with bit 15 clear. A set bit 15 becomes alpha 128, which
+        // PngToIph reads back as the flag, and a clear bit becomes opaque.
+        static void DecodePixel(ushort v, byte[] dst, int offset) {
+            int r = (v >> 10) & 0x1F;
+            int g = (v >> 5) & 0x1F;
+            int b = v & 0x1F;
+            dst[offset + 0] = Expand5To8(b);
+            dst[offset + 1] = Expand5To8(g);
+            dst[offset + 2] = Expand5To8(r);
+            dst[offset + 3] = ((v & 0x8000) != 0) ? (byte)128 : (byte)255;
+        }
+
+        // Packs the four B, G, R, A bytes at src[offset] into one 1-5-5-5 word. Only middling
+        // alpha sets the flag, so the 128 written by IphToPng round-trips, while both 0 and 255
+        // give a clear bit.
+        static ushort EncodePixel(byte[] src, int offset) {
+            int bq = Quantize8To5(src[offset + 0]);
+            int gq = Quantize8To5(src[offset + 1]);
+            int rq = Quantize8To5(src[offset + 2]);
+            byte a = src[offset + 3];
+            int alphaBit = (a > 64 && a < 192) ? 1 : 0;
+            return (ushort)((alphaBit << 15) | (rq << 10) | (gq << 5) | bq);
+        }
+
+        // Locks the whole bitmap in its own pixel format with the given access mode.
+        static BitmapData LockWhole(Bitmap bmp, ImageLockMode mode) {
+            return bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), mode, bmp.PixelFormat);
         }
 
         static void IphToPng(string iphPath, string pngPath) {
@@ -104,8 +148,7 @@
                 Marshal.Copy(info.image, pix, 0, count);
 
                 using (Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb)) {
-                    BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h),
-                        ImageLockMode.WriteOnly, bmp.PixelFormat);
+                    BitmapData bd = LockWhole(bmp, ImageLockMode.WriteOnly);
                     int stride = bd.Stride;
                     byte[] row = new byte[stride];
 
@@ -113,23 +156,7 @@
                         int si = y * w;
                         int di = 0;
                         for (int x = 0; x < w; x++) {
-                            ushort v = (ushort)pix[si + x];
-                            // Extracts the channel fields of a 1-5-5-5 word; for example, 0x7FFF
-                            // gives r, g and b all equal to 31 with bit 15 clear.
-                            int r = (v >> 10) & 0x1F;
-                            int g = (v >> 5) & 0x1F;
-                            int b = v & 0x1F;
-                            // A set bit 15 becomes alpha 128, which PngToIph reads back as the
-                            // flag, and a clear bit becomes opaque.
-                            byte a = ((v & 0x8000) != 0) ? (byte)128 : (byte)255;
-
-                            // Expands 5 bits to 8 with truncation: 31 maps to 255 and 16 maps to
-                            // 4080/31 = 131. Bytes go in B, G, R, A order, matching how
-                            // Format32bppArgb lies in memory on little-endian hardware.
-                            row[di + 0] = (byte)(b * 255 / 31);
-                            row[di + 1] = (byte)(g * 255 / 31);
-                            row[di + 2] = (byte)(r * 255 / 31);
-                            row[di + 3] = a;
+                            DecodePixel((ushort)pix[si + x], row, di);
                             di += 4;
                         }
                         Marshal.Copy(row, 0, IntPtr.Add(bd.Scan0, y * stride), stride);
@@ -159,8 +186,7 @@
                         g.DrawImageUnscaled(original, 0, 0);
                     }
 
-                    BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h),
-                        ImageLockMode.ReadOnly, bmp.PixelFormat);
+                    BitmapData bd = LockWhole(bmp, ImageLockMode.ReadOnly);
                     int stride = bd.Stride;
                     byte[] row = new byte[stride];
 
@@ -172,22 +198,7 @@
 
                         int si = 0;
                         for (int x = 0; x < w; x++) {
-                            byte b = row[si + 0];
-                            byte g = row[si + 1];
-                            byte r = row[si + 2];
-                            byte a = row[si + 3];
-
-                            // Rounds 8 bits to 5 to the nearest step: 255 gives 8032/255 = 31 and
-                            // 128 gives 4095/255 = 16.
-                            int rq = (r * 31 + 127) / 255;
-                            int gq = (g * 31 + 127) / 255;
-                            int bq = (b * 31 + 127) / 255;
-
-                            // Only middling alpha sets the flag, so the 128 written by IphToPng
-                            // round-trips, while both 0 and 255 give a clear bit.
-                            int alphaBit = (a > 64 && a < 192) ? 1 : 0;
-
-                            ushort v = (ushort)((alphaBit << 15) | (rq << 10) | (gq << 5) | bq);
+                            ushort v = EncodePixel(row, si);
                             // Each word is stored low byte first.
                             pix[outIndex++] = (byte)(v & 0xFF);
                             pix[outIndex++] = (byte)(v >> 8);
